Any code that receives a skill today receives all of it. A consumer that only wants to show a cooldown or read the damage segments gets the same type that can fire the skill, re-aim it or change its controller. Fixed settings and per-use state are also interleaved in one long member list, so it is hard to tell which is which.

Let code ask for only a skill's settings, or only its current state, without being handed the rest. Existing skill classes and everything that already works with a full skill must keep compiling and behaving as they do now.

ISkill is one flat contract that does three jobs. It describes what a skill is, through getters such as BuffRate, Icon and BulletConfig. It holds what is happening to the skill right now, through Controller, SkillDir, AimTarget, TargetEffectTime and InAutoStack, all of which have setters. It also runs the skill, through Use and its companions. The summary on the type admits the mixture: it says that the read-only settings sit beside per-use state that has setters.

The cost falls on whoever accepts a skill as a parameter. There is no narrower type to ask for, so a method that only wants CDTime has to take something that can also be used and re-aimed. Its signature says nothing about which of those it does. The ordering makes this worse: Controller comes straight after ID, SkillDir sits between the two loading members, and AimTarget sits between BuffList and Shapes. A reader has to check each accessor to learn which group a member belongs to.

I split the contract by role and keep ISkill as the sum of the parts. ISkillSettings takes the get-only description, ISkillState takes what varies while the skill lives, and ISkill inherits both and adds the operations. Code that needs everything goes on naming ISkill. Code that needs less can name less, and can move over one signature at a time.

The obvious cheaper step is to reorder the members and put headings between the groups. That would help a reader, but the compiler would still accept a call to Use from a method that was meant only to display something. The other direction, a separate wrapper object that copies out the settings, gives a stronger barrier but adds an allocation and a second thing to keep in step whenever SetProfile is called. Inheritance between interfaces costs neither, because the same object is simply seen through a smaller type.

The names ISkillSettings and ISkillState are new to the Game.Battle namespace as far as this contract goes. Whether another type already uses either name still has to be checked; a clash would show up at once as a compile error, not as a change in play.

Compatibility rests on how C# treats inherited interfaces. A class that declares ISkill must supply the members of every base interface as well, and a public member with the right signature does so wherever the declaration lives. Skill and CollisionSkill both declare ISkill and write their members as ordinary public ones, so they should need no alteration. The one form that would break is an explicit implementation that names ISkill for a member now declared on a base, such as an IsLock written with the ISkill prefix. I think that is unlikely here, but a full build settles it.

On the calling side, lookup through ISkill searches the base interfaces too. Callers read skill.GetProfile().HitCount and test skill.IsLock() today, and both expressions bind to the inherited declarations. For this to stay unambiguous, no member name may appear in both bases, so I give each one exactly one home and redeclare nothing on ISkill.

Two cases show the effect. Take a skill whose profile has a HitCount of 4: reading it through an ISkill variable gives 4 under the present contract and 4 under the new one, since the same method on the same object answers. Now take a tooltip method that needs only Icon and CDTime. At present its parameter has to be ISkill, or a concrete class, and a stray call to Use inside it compiles. With an ISkillSettings parameter it accepts the same object without a cast, and both Use and an assignment to AimTarget are rejected by the compiler.

Most members sort themselves, but a few need a decision. IsLoaded and LoadingProgress have no setter, yet they describe progress and not configuration, so they belong with the state. GetProfile goes with the settings because it returns the skill data, while SetProfile stays on ISkill, since replacing that data is exactly what a reader of settings should not be able to do. The settings can therefore still change under a reader when the owner swaps the profile, and the new summary says so.

SubSkills is the awkward one. It is get-only, so it looks like a setting, but it is typed as an array of the concrete Skill class. If it sat on the settings type, a consumer could reach into the array and use a sub-skill, which defeats the purpose. I declare it on ISkill itself and keep the existing remark that other ISkill implementations cannot be placed there. Changing its element type would be a separate matter and could disturb whoever consumes the array.

The narrower types are not a full read-only guarantee. BuffList and Shapes are plain lists, so a holder of ISkillSettings can still add to them, and the SkillProfile may have writable members of its own. Turning those properties into read-only collections would break any caller that passes them on as a List, so I leave the types alone and state the limit in the summary.

I also considered making the state view get-only and redeclaring the five settable properties on ISkill with the new modifier. It compiles, but every one of them would then have two declarations that must agree, and there is a fair use for the setters on their own: code that points a skill at something without deciding when it fires. I keep the setters on ISkillState and say in its summary that a holder can re-aim the skill.

The documentation has to move with the members. The remarks about CDTime, DamageStep and the float properties belong to the settings, and the SubSkills remark goes to ISkill. The note above DoAutoSkillLaunch says that both return bool, although four bool methods follow it today. Once IsActive and IsLock live with the state, only DoAutoSkillLaunch and AIDoSkill remain below it, and the sentence fits as written.

One observable difference remains, in reflection. Asking typeof(ISkill) for its properties or methods returns only those declared directly on it, so the inherited ones drop out of that answer. Any binding generator or editor tool that walks the interface that way needs checking. As for tests, the useful check is mostly compilation: assign a Skill and a CollisionSkill to each of the three types. One small runtime test can set AimTarget through ISkillState and read the same reference back through ISkill, which pins down that both are views of one object.

@@ -7,38 +7,19 @@
 namespace Game.Battle
 {
     /// <summary>
-    /// Read-only settings such as RangeType, CDTime, DamageType and BulletConfig sit beside per-use
-    /// state that has setters: Controller, SkillDir, AimTarget, TargetEffectTime and InAutoStack.
+    /// What a skill is. Take this type when the code only reads settings such as RangeType, CDTime,
+    /// DamageType and BulletConfig: it can neither run the skill nor change its aim or controller.
+    /// Nothing here has a setter, but BuffList and Shapes are plain lists whose contents readers
+    /// must leave alone, and the owner can still replace the data through ISkill.SetProfile.
     /// CDTime is an int, while Speed and DamageFreq are floats. DamageStep is a byte, so a skill
-    /// has at most 255 damage segments. SubSkills is typed as the concrete Skill array rather than
-    /// ISkill, so other ISkill implementations cannot be placed there.
+    /// has at most 255 damage segments.
     /// </summary>
-    public interface ISkill
+    public interface ISkillSettings
     {
 		/// <summary>
 		/// ID
 		/// </summary>
 		int ID { get; }
-
-        /// <summary>
-        /// 控制器
-        /// </summary>
-        IUnitController Controller { get; set; }
-
-		/// <summary>
-		/// 是否已经加载资源
-		/// </summary>
-		bool IsLoaded { get; }
-
-		/// <summary>
-		/// 技能方向
-		/// </summary>
-		Vector3 SkillDir { get; set; }
-
-		/// <summary>
-		/// 加载进度
-		/// </summary>
-		float LoadingProgress { get; }
 
 		/// <summary>
 		/// 技能作用范围类型
@@ -68,11 +49,6 @@
 		/// </summary>
 		float BuffRate { get; }
 
-		/// <summary>
-		/// 目标效果时间(战斗系统非物理模拟时使用,外界不应该干涉直接干涉)
-		/// </summary>
-		float TargetEffectTime { get; set; }
-
         /// <summary>
         /// 技能效果
         /// </summary>
@@ -104,11 +80,6 @@
 		List<IBuff> BuffList { get; }
 
 		/// <summary>
-		/// 瞄准目标
-		/// </summary>
-		IUnitController AimTarget { get; set; }
-
-		/// <summary>
 		/// 影响区域
 		/// </summary>
 		List<IShape2D> Shapes { get; }
@@ -117,41 +88,113 @@
 		/// 技能图标
 		/// </summary>
 		string Icon { get; }
-		/// <summary>
-		/// 目标列表
-		/// </summary>
-		List<IUnitController> TargetList { get; }
-
+
+        /// <summary>
+        /// 技能绑定的 fx
+        /// </summary>
+        string SkillBindFx { get; }
+
+        /// <summary>
+        /// 技能伤害的段数
+        /// </summary>
+        byte DamageStep { get; }
+
+        /// <summary>
+        /// 技能伤害的频率
+        /// </summary>
+        float DamageFreq { get; }
+
+        /// <summary>
+        /// 技能伤害特效
+        /// </summary>
+        bool SpecialEffect { get; }
+
+        /// <summary>
+        /// 子弹配置
+        /// </summary>
+        BulletConfig BulletConfig { get; }
+
+        /// <summary>
+        /// 技能数据
+        /// </summary>
+        /// <returns></returns>
+        SkillProfile GetProfile();
+    }
+
+    /// <summary>
+    /// Where a skill stands at the moment: who controls it, what it aims at, how far it has loaded
+    /// and whether it is active or locked. Controller, SkillDir, AimTarget, TargetEffectTime and
+    /// InAutoStack have setters, so code holding this type can re-aim a skill but cannot run it.
+    /// </summary>
+    public interface ISkillState
+    {
+        /// <summary>
+        /// 控制器
+        /// </summary>
+        IUnitController Controller { get; set; }
+
+        /// <summary>
+        /// 是否已经加载资源
+        /// </summary>
+        bool IsLoaded { get; }
+
+        /// <summary>
+        /// 加载进度
+        /// </summary>
+        float LoadingProgress { get; }
+
+        /// <summary>
+        /// 技能方向
+        /// </summary>
+        Vector3 SkillDir { get; set; }
+
+        /// <summary>
+        /// 瞄准目标
+        /// </summary>
+        IUnitController AimTarget { get; set; }
+
+        /// <summary>
+        /// 目标列表
+        /// </summary>
+        List<IUnitController> TargetList { get; }
+
+        /// <summary>
+        /// 目标效果时间(战斗系统非物理模拟时使用,外界不应该干涉直接干涉)
+        /// </summary>
+        float TargetEffectTime { get; set; }
+
+        /// <summary>
+        /// 是否放入自动释放容器
+        /// </summary>
+        bool InAutoStack { get; set; }
+
+        /// <summary>
+        /// 无攻击目标
+        /// </summary>
+        /// <returns></returns>
+        bool HasNoTarget();
+
+        List<IUnitController> GetTempTargets();
+
+        Vector3 GetMissilePos();
+
+        bool IsActive();
+        bool IsLock();
+    }
+
+    /// <summary>
+    /// A whole skill: its settings, its current state and the operations that run it. Take this type
+    /// only when the code has to run the skill or replace its data.
+    /// SubSkills is typed as the concrete Skill array rather than ISkill, so other ISkill
+    /// implementations cannot be placed there. It is declared here and not with the settings
+    /// because every element can itself be used.
+    /// </summary>
+    public interface ISkill : ISkillSettings, ISkillState
+    {
         /// <summary>
         /// 子技能
         /// </summary>
         Skill[] SubSkills { get; }
-
-        /// <summary>
-        /// 技能绑定的 fx
-        /// </summary>
-        string SkillBindFx { get; }
-
-        /// <summary>
-        /// 技能伤害的段数
-        /// </summary>
-        byte DamageStep { get; }
-
-        /// <summary>
-        /// 技能伤害的频率
-        /// </summary>
-        float DamageFreq { get; }
-
-        /// <summary>
-        /// 技能伤害特效
-        /// </summary>
-        bool SpecialEffect { get; }
-
-        /// <summary>
-        /// 子弹配置
-        /// </summary>
-        BulletConfig BulletConfig { get; }
-
 
         /// <summary>
         /// 使用技能
@@ -209,32 +252,9 @@
         void SetProfile(SkillProfile profile);
 
         /// <summary>
-        /// 技能数据
-        /// </summary>
-        /// <returns></returns>
-        SkillProfile GetProfile();
-
-        /// <summary>
-        /// 无攻击目标
-        /// </summary>
-        /// <returns></returns>
-        bool HasNoTarget();
-
-        List<IUnitController> GetTempTargets();
-
-        Vector3 GetMissilePos();
-
-        /// <summary>
         /// Both return bool, so the caller can branch on the outcome directly.
         /// </summary>
         bool DoAutoSkillLaunch();
         bool AIDoSkill();
-        bool IsActive();
-        bool IsLock();
-
-        /// <summary>
-        /// 是否放入自动释放容器
-        /// </summary>
-        bool InAutoStack { get; set; }
     }
 }
